Serializing a dungeon part gets needlessly expensive as its height map grows. Every coordinate of every point produces its own tiny temporary array, the output buffer keeps regrowing while points are appended, and the whole result is then copied once more at the end. This runs whenever a part is sent, so large height maps put avoidable pressure on the garbage collector. We want the number of allocations in `Serialize` to stay constant however many points there are. The bytes produced must remain identical, including for a null or empty height map, and reading must behave as it does today.

`Serialize(bool syncAllFlg)` starts from an empty `List<byte>` and appends each value through `BitConverter.GetBytes`. For the leading fields that is a small, fixed cost. For the height map it is not: the loop calls `GetBytes` on both `X` and `Y`, so each point creates two eight-byte arrays that are thrown away as soon as `AddRange` has copied them. The list begins with no capacity, so it also reallocates repeatedly as it fills, and `ToArray` makes one last full copy.

The cost therefore scales with the one part of the message that has no fixed length. With 100 points the loop makes 200 temporary arrays to carry 1600 bytes of payload, before counting the list's own regrowth. The game sync event appends the result of this method to its own byte list, so this probably runs as often as parts are synchronized, and garbage produced here is garbage on the communication path.

The size of the output is known before anything is written. The fixed part is 2 + 8 + 32 + 4 bytes plus four for the point count, which makes 50, and each point takes 16. I want those two figures as named constants, `HEADER_SIZE` and `POINT_SIZE`. The first gives the list exactly the capacity it needs, so it never regrows. The second sizes the final array, and it also replaces the bare 16 in the reader's length check, so both directions agree on the size of a point by construction.

For the points I gather the coordinates into one `double[]` and move them into the result with a single `Buffer.BlockCopy`. That leaves two allocations that depend on the height map, the coordinate array and the result itself, whatever the number of points. The list keeps only the fixed part and is copied to the front of the result, so the points never pass through it and the closing `ToArray` goes away.

Simply giving the list its full capacity up front would be the smaller step, but it only cures the regrowth; the two arrays per point and the final copy would remain. Writing each double by hand with bit shifts would avoid the coordinate array, but it would fix the byte order in this method, while `BitConverter` uses the machine's order on both sides. `Buffer.BlockCopy` copies the in-memory representation, which is what `GetBytes` returns, so the format holds on any platform. I leave the handful of `GetBytes` calls for the fixed fields alone, because their number does not grow.

Take a height map of two points, (1, 2) and (3, 4). Today the count 2 is appended, then four separate eight-byte arrays, and the returned array is 82 bytes long. Afterwards the list ends at 50 bytes, the result is allocated at 50 + 2 * 16 = 82, and the coordinate array holds 1, 2, 3, 4, copied as 32 bytes starting at offset 50. The bytes are the same in the same order, X before Y for each point.

A null height map is written as count 0 today, and so is an empty one. Taking the count as zero when the field is null keeps that: both give 50 bytes ending in four zero bytes, and the coordinate array is not created at all. The comment explaining that a reader cannot tell the two cases apart is still correct. `isClear` is still set to false before returning. In the reader the constant has the same value as the literal, so the check accepts and rejects exactly the same counts.

A test should compare the output with an array built field by field through `BitConverter`, for a null map, an empty one and one with several points that include negative and fractional coordinates. It should also check the lengths, 50 and 50 plus 16 per point, and pass the bytes back through `Deserialize` to confirm that every point returns in its original position. The length check matters beyond this class, since a drift in `HEADER_SIZE` would only cost a list regrowth here, yet it would leave the constant lying about the format.

@@ -21,6 +21,12 @@
         public Vector2 scale;
         public float rotate;
         public Vector2[] heightMap;
+
+        /// <summary>Bytes before the first height-map point, the point count included.</summary>
+        private const int HEADER_SIZE = 2 + 8 + 32 + 4 + 4;
+
+        /// <summary>Bytes for one height-map point (two doubles).</summary>
+        private const int POINT_SIZE = 16;
 
         /// <summary>単体では全同期として読み書きする。</summary>
         public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
@@ -62,7 +68,7 @@
                 // A count of zero or less leaves heightMap as it was.
                 int count = BitConverter.ToInt32(byteArray, i);
                 i += 4;
-                if (count > (byteArray.Length - i) / 16)
+                if (count > (byteArray.Length - i) / POINT_SIZE)
                 {
                     successFlg = false;
                 }
@@ -99,7 +105,8 @@
 
         public byte[] Serialize(bool syncAllFlg)
         {
-            List<byte> retByte = new List<byte>();
+            // Holds the fixed part only. The points are copied straight into the result below.
+            List<byte> retByte = new List<byte>(HEADER_SIZE);
             retByte.AddRange(BitConverter.GetBytes(mapNumber));
             retByte.AddRange(BitConverter.GetBytes(partsId));
             retByte.AddRange(BitConverter.GetBytes(position.X));
@@ -109,24 +116,25 @@
             retByte.AddRange(BitConverter.GetBytes(rotate));
             // A null heightMap is written as count 0, the same bytes as an empty array, so the
             // reader cannot tell the two apart.
-            if (heightMap != null)
+            int count = (heightMap != null) ? heightMap.Length : 0;
+            retByte.AddRange(BitConverter.GetBytes(count));
+
+            byte[] result = new byte[retByte.Count + count * POINT_SIZE];
+            retByte.CopyTo(result);
+            if (count > 0)
             {
-                retByte.AddRange(BitConverter.GetBytes(heightMap.Length));
-                if (heightMap.Length > 0)
+                // One block copy instead of a temporary array for each coordinate. BlockCopy
+                // keeps the machine's byte order, as BitConverter does.
+                double[] values = new double[count * 2];
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < heightMap.Length; i++)
-                    {
-                        retByte.AddRange(BitConverter.GetBytes(heightMap[i].X));
-                        retByte.AddRange(BitConverter.GetBytes(heightMap[i].Y));
-                    }
+                    values[i * 2] = heightMap[i].X;
+                    values[i * 2 + 1] = heightMap[i].Y;
                 }
-            }
-            else
-            {
-                retByte.AddRange(BitConverter.GetBytes(0));
+                Buffer.BlockCopy(values, 0, result, retByte.Count, count * POINT_SIZE);
             }
             isClear = false;
-            return retByte.ToArray();
+            return result;
         }
 
         #region "CommunicationSerializerより継承"
